A left or right top slope segment created without arguments does not know its own side. Both kinds come out with whatever side the base type happens to leave, so at least one of them is wrong, while the same segments built from a curve report the correct side by default. Code that handles slopes through the common top segment type can then treat a right slope as something else. A left slope should start out left and a right slope right, however it is created. An explicitly given or later assigned side must still win, and segments built from a curve must keep their present values.

The two slope classes each have two ways of being created, and the two ways disagree about the side. The constructor that takes a curve has an optional frameSide, which defaults to FrameSide.Left in LeftTopProfileSegment and to FrameSide.Right in RightTopProfileSegment, and it assigns that to Side. The constructor without parameters has an empty body. It falls through to the equally empty one in TopProfileSegment, and nothing on that path mentions a side at all.

The fault can be shown without knowing which value Side starts with. Both empty constructors run the same base code, and that code has no way of being told which slope is being built, so in all likelihood both objects end up with the same Side. One value cannot be both FrameSide.Left and FrameSide.Right. Whatever the starting value is, at least one of the two classes is therefore wrong, and if it is some neutral member then both are.

This matters because these objects are often held as the common type. The top profile model keeps a right group typed on TopProfileSegment, and the triangle manager takes the segment closest to a plane from the left and right groups together as a TopProfileSegment. Once a segment is handled that way, Side is the natural thing to ask, and a wrong answer raises no error. It probably just sends the segment down the wrong branch.

A concrete pair makes it plain. Today new LeftTopProfileSegment() and new RightTopProfileSegment() both carry the untouched starting Side. With the new constructors the first has FrameSide.Left and the second FrameSide.Right straight after creation. Nothing else is set on that path: the number, the curve and the UID are left exactly as they are now, for whoever fills the object in afterwards.

The cause is that the base class offers only two choices: a constructor that knows nothing, and one that wants a curve, a number, a side and a family symbol. A slope created empty knows precisely one thing, its side, and has nowhere to hand it. So I give TopProfileSegment a constructor that accepts only the side, and let each slope's empty constructor pass its own. I make it protected because it is meant for types whose side follows from the type itself; outside code that wants a general segment with a chosen side already has the public constructor for that.

The shortest alternative is a single Side assignment in each of the two empty bodies. It would cure the symptom, but it would leave the side being written in five separate constructors, and that scattering is how the two paths drifted apart in the first place. The curve constructors of the slopes also repeat the general one statement for statement: curve, number, side, UID. I would rather have both slope constructors state their side in the call to the base, so that a slope cannot be constructed without choosing one.

Making Side computed from the type is another option, and I reject it. The curve constructors accept frameSide as an argument, so a caller may deliberately pass something other than the default, and the general constructor takes any side. A fixed value would silently ignore those choices. The side must remain ordinary assignable state with a sensible start, not something locked to the class.

For the curve path I want no visible difference at all. The general constructor assigns ProfileCurve, then Number, then Side, then UID, which is the same order the slope constructors use now, so even a setter with side effects sees the same sequence. Take new RightTopProfileSegment(curve, 3, symbol): today it has Number 3, Side FrameSide.Right and a fresh UID, and through the base it has the same. Passing FrameSide.Left explicitly to that constructor gives Side FrameSide.Left both before and after.

The argument order deserves care in that forwarding. The general constructor takes curve, number, side and then the family symbol, while the slopes take the symbol before the side. Since FrameSide and FamilySymbol are unrelated types, swapping them would not compile, so the risk is small. The public signatures keep their parameter types, names, order and defaults. The profile calculator, which builds slopes from a current curve and a running counter, needs no adjustment.

Objects that are created empty and then filled, as a deserializer does, need a thought too. The new value is only a starting point: anything that assigns Side after construction replaces it. If a stored segment carries a side, that side wins, even when it is one that was saved wrongly earlier, because I do not want to reinterpret existing data. If it carries none, the segment now gets the side of its own kind. Whether Side is actually among the stored members still has to be checked in the base type, but both cases come out sensibly.

Several comments stop being true once the slopes delegate. The general constructor describes itself as serving the general segment only, while it now also does the work for both slopes, and the remarks inside the slope bodies refer to assignments that move to the base. I reword those, and I document the frameSide parameter, which has no description today, because the default side is exactly the behaviour at stake. The empty slope constructors also say which side they start with.

Tests should pin the empty constructors first: a left slope reports FrameSide.Left and a right slope FrameSide.Right, also when read through a TopProfileSegment reference. Next, assigning Side after construction must stick. For the curve path, a test should check the default side, an explicitly opposite side, the stored number, and that two segments built from the same curve have different UIDs. Those cases probably need a Revit context for the family symbol, whereas the first group needs only the enum and the segment classes, provided the Revit assemblies can be loaded.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Конструктор для наследников, сторона которых определяется самим типом.
+        /// Кривая, номер и UID здесь не задаются.
+        /// </summary>
+        /// <param name="side">Сторона рамного щита, с которой создается сегмент.</param>
+        protected TopProfileSegment(FrameSide side)
+        {
+            // This is only the starting value: a side assigned after construction, for example
+            // one read from stored data, still takes precedence.
+            Side = side;
+        }
+
+        /// <summary>
         /// Совместимый конструктор для создания сегмента конструкции
         /// рамного щита на основе кривой.
         /// </summary>
@@ -36,8 +48,9 @@
             FamilySymbol framingSymbol)
             
         {
-            // The general top segment takes its side from the caller and gets both a number and a
-            // new UID.
+            // The side always comes from the caller: directly for a general top segment, through
+            // the derived constructor for the left and right slopes. Every segment built from a
+            // curve gets both a number and a new UID.
             ProfileCurve = new ProfileCurve(curve, framingSymbol);
             Number = number;
             Side = side;
@@ -52,8 +65,10 @@
     {
         /// <summary>
         /// Конструктор без параметров.
+        /// Начальное значение стороны - левая; его можно заменить после создания.
         /// </summary>
         public LeftTopProfileSegment()
+            : base(FrameSide.Left)
         {
         }
        
@@ -65,14 +80,16 @@
         /// <param name="number"></param>
         /// <param name="framingSymbol">Тип элемента конструкции рамного щита,
         /// определяющий фактические размеры сегмента конструкции.</param>
-        public LeftTopProfileSegment(Curve curve,int number, FamilySymbol framingSymbol, FrameSide frameSide = FrameSide.Left)
+        /// <param name="frameSide">Сторона рамного щита, к которой относится сегмент;
+        /// по умолчанию левая.</param>
+        public LeftTopProfileSegment(Curve curve,
+            int number,
+            FamilySymbol framingSymbol,
+            FrameSide frameSide = FrameSide.Left)
+            : base(curve, number, frameSide, framingSymbol)
         {
-            // The left top segment assigns the number passed in.
-            ProfileCurve = new ProfileCurve(curve, framingSymbol);
-            Number = number;
-            Side = frameSide;
-            // A new UID is made for every segment built from a curve.
-            UID = Guid.NewGuid().ToString();;
+            // The base constructor stores the curve, the number and the side passed in and makes
+            // the new UID.
         }
 
         /// <summary>
@@ -98,8 +115,10 @@
     {
         /// <summary>
         /// Конструктор без параметров.
+        /// Начальное значение стороны - правая; его можно заменить после создания.
         /// </summary>
         public RightTopProfileSegment()
+            : base(FrameSide.Right)
         {
         }
 
@@ -111,16 +130,16 @@
         /// <param name="number"></param>
         /// <param name="framingSymbol">Тип элемента конструкции рамного щита,
         /// определяющий фактические размеры сегмента конструкции.</param>
+        /// <param name="frameSide">Сторона рамного щита, к которой относится сегмент;
+        /// по умолчанию правая.</param>
         public RightTopProfileSegment(Curve curve,
             int number,
-            FamilySymbol framingSymbol, FrameSide frameSide = FrameSide.Right)
-           
+            FamilySymbol framingSymbol,
+            FrameSide frameSide = FrameSide.Right)
+            : base(curve, number, frameSide, framingSymbol)
         {
-            // Like the left segment, this stores the number passed in.
-            ProfileCurve = new ProfileCurve(curve, framingSymbol);
-            Number = number;
-            Side = frameSide;
-            UID = Guid.NewGuid().ToString();;
+            // Like the left segment, this leaves the curve, the number, the side and the new UID
+            // to the base constructor.
         }
 
         /// <summary>
